The simulator connection code spells the same things out several times. The four Prepar3D versions each have their own identical case that builds the same connector. The event and exception handlers re-cast their event arguments on every access. The exception handler also repeats the full path to the airport manager three times. I want this simpler to read and maintain, with exactly the same behaviour for every simulator type and every event.

Connect picks a connector by switching on TCController.FSType. The cases for P3DV6, P3DV5, P3DV4 and P3DV3 are four copies of the same two lines: each assigns a new SimConnect_P3D and breaks. The comment above the switch already says these versions share one connector, but the code does not show it. Adding another Prepar3D version would mean copying the block a fifth time. Stacking the four case labels over a single assignment states the intent directly, and the switch still has no default, so unknown types behave as before. MSFS2020 keeps its own case, so the shared-connector comment stays accurate.

The receive handlers have a similar problem. SimConnect_RecvEvent casts e to RECV_EVENT twice: once to compare EventID with TrafficController_Pause, and again to read Data. It then uses an if/else only to store false for Data equal to 0 and true otherwise. SimConnect_RecvException casts e to RECV_EXCEPTION twice. It also reaches this.TCController.TrafficManager.AirportManager four times: once for the FacilityRequestActive test and three times in the assignments. I want each handler to cast once into a local. The pause flag becomes the single expression Data != 0. The airport manager is read once into a local inside the ERROR branch.

I considered pulling the repeated dispatcher flush in Connect into a helper. That would mean a new method plus touching three call sites in the busiest method, and the flush calls are not what makes the handlers hard to read. The casts and the long member chain are the real noise, and tidying them needs no new members.

The order of evaluation must not change. Today the airport manager chain is only evaluated once Code equals ERROR. So the local must be assigned inside that if, not at the top of the handler. Otherwise a non-ERROR exception arriving before TrafficManager exists would start throwing where it currently does not. With `as`, a null argument would still fail at the first member access, just as it does now. The airport is still flagged as loaded before CurrentFacilityRequestAirport is cleared, because the flag is only reachable through that reference, and the existing comment explaining this stays. Using var for the local avoids importing the manager's namespace, which this file does not reference.

For a check of equivalence, take a Pause event with Data 0. Today that sets SimulationPaused to false via the if branch, and afterwards 0 != 0 is false. With Data 1 both versions give true. A non-pause event, such as the one-second timer, changes nothing in either version. An exception with code ERROR while FacilityRequestActive is true still sets AirportDataLoaded to true on the current airport, nulls the reference and clears the flag. The console line prints the same text. A test should cover Data 0 and non-zero for the pause flag, and the facility-request reset on ERROR.

@@ -185,17 +185,8 @@
                 switch (TCController.FSType)
                 {
                     case Utilities.FlightSimulator.FSType.P3DV6:
-                        this.SimConnect = new SimConnect_P3D();
-                        break;
-
                     case Utilities.FlightSimulator.FSType.P3DV5:
-                        this.SimConnect = new SimConnect_P3D();
-                        break;
-
                     case Utilities.FlightSimulator.FSType.P3DV4:
-                        this.SimConnect = new SimConnect_P3D();
-                        break;
-
                     case Utilities.FlightSimulator.FSType.P3DV3:
                         this.SimConnect = new SimConnect_P3D();
                         break;
@@ -255,16 +246,10 @@
         {
             // Only the Pause event is acted on. A Data value of 0 means the simulation has
             // resumed, and any other value means it is paused.
-            if((e as RECV_EVENT).EventID == (uint)EventIdentifier.TrafficController_Pause)
-            {
-                if((e as RECV_EVENT).Data == 0)
-                {
-                    this.SimulationPaused = false;
-                }
-                else
-                {
-                    this.SimulationPaused = true;
-                }
+            RECV_EVENT recvEvent = e as RECV_EVENT;
+            if(recvEvent.EventID == (uint)EventIdentifier.TrafficController_Pause)
+            {
+                this.SimulationPaused = recvEvent.Data != 0;
             }
         }
 
@@ -275,20 +260,22 @@
         /// <param name="e"></param>
         private void SimConnect_RecvException(object sender, EventArgs e)
         {
-            Console.WriteLine("Throw Exception: "+(e as RECV_EXCEPTION).Code.ToString());
+            RECV_EXCEPTION recvException = e as RECV_EXCEPTION;
+            Console.WriteLine("Throw Exception: "+recvException.Code.ToString());
 
             // A generic ERROR exception that arrives while a facility request is active ends that
             // request. The requested airport is marked as loaded, and the request state is cleared
             // so that another request can start.
-            if((e as RECV_EXCEPTION).Code == (uint)SIMCONNECT_EXCEPTION.ERROR)
-            {
-                if(this.TCController.TrafficManager.AirportManager.FacilityRequestActive)
+            if(recvException.Code == (uint)SIMCONNECT_EXCEPTION.ERROR)
+            {
+                var airportManager = this.TCController.TrafficManager.AirportManager;
+                if(airportManager.FacilityRequestActive)
                 {
                     // The airport is flagged before its reference is cleared, because the flag can
                     // only be reached through that reference.
-                    this.TCController.TrafficManager.AirportManager.CurrentFacilityRequestAirport.AirportDataLoaded = true;
-                    this.TCController.TrafficManager.AirportManager.CurrentFacilityRequestAirport = null;
-                    this.TCController.TrafficManager.AirportManager.FacilityRequestActive = false;
+                    airportManager.CurrentFacilityRequestAirport.AirportDataLoaded = true;
+                    airportManager.CurrentFacilityRequestAirport = null;
+                    airportManager.FacilityRequestActive = false;
                 }
             }
         }
